The MQTT transport has a single test, and it leaves two promises untested. The hex frame it sends contains only digits, so nothing checks that hex goes out in upper case. Nothing checks that a command with just one non-printable byte among printable ones goes out as hex. Nothing checks that the publish topic can be switched back from the schedule topic to the message topic. These cases need coverage, without copying the broker and display setup into every test.

The existing test does everything inline. It starts a broker on a free port and connects a display client that logs each message as "topic payload" into a locked list and echoes the payload on the matching reply topic. It then sends three commands through MqttTransport and compares the log. The comment above the final assertion says that printable ASCII goes out as db_asc and anything else as db_hex in upper-case hex. The binary frame it uses, 0x10 0x02 0x10 0x10 0x05 0x10 0x03, encodes to "10021010051003", which has no hex letters. A transport that wrote "abcdef" in lower case would pass this test, so the upper-case claim in the comment is not checked. The test also only moves CurrentPublishTopic one way, from the default to MqttTopics.Schedule. It never moves it back, so a transport that kept the schedule topic or its reply topic after a switch would also pass.

A second test needs the same broker and echo display, and copying about twenty lines of setup is the wrong answer. I want a small private nested class that owns the broker, the display client, the free port and the seen list, and that disposes the client before the broker. A tuple-returning helper looks simpler, but a tuple cannot be declared with `using var`, so each test would need its own disposal. With a class, each test declares it with `using var` before the transport. The transport is then disposed first, then the display, then the broker, which is the same order the current test gets from its three using declarations.

The class creates the port in its property initializer through TcpTransportTests.FreePort, as the current code does. StartAsync starts the broker and connects and subscribes the display to MqttTopics.Message and MqttTopics.Schedule. The receive handler keeps its lock when it adds to Seen, because it can run apart from the test thread. The first test then reads display.Port and display.Seen instead of its local port and seen. Its four assertions and the expected strings do not change.

The new test sends four commands in order. First is the frame 0x10 0x02 0xAB 0xCD 0xEF 0x10 0x03. Its bytes include hex letters, so the expected log entry is "/db_msg {\"db_hex\":\"1002ABCDEF1003\"}". Today no test input produces a hex letter at all. Second are the bytes 0x21 0x5B 0x07 0x5D, which are "![", a BEL and "]". Three of the four bytes are printable, but the whole command must still go out as db_hex "215B075D" and not as db_asc. I pick 0x07 instead of a newline because whether a newline counts as printable is open to interpretation, and BEL is not. Third, after CurrentPublishTopic is set to MqttTopics.Schedule, "![0005!]" must appear on /db_sch as db_asc. Fourth, after the topic is set back to MqttTopics.Message, "![0006!]" must appear on /db_msg again. Its reply must also come back through MqttTopics.MessageResponse, or SendAndReceiveAsync would time out.

Each echoed reply is asserted to equal what was sent. For the hex cases this also checks that the reply is decoded back to the exact bytes, 0xAB and 0x07 included. Every send waits for its reply, so the order in Seen follows the send order, as the comment in the first test already says. Both tests keep the three-second timeout.

No check in the existing test is dropped or loosened, and MqttTransport and the topic constants are used exactly as before.

@@ -11,31 +11,11 @@
     [Fact]
     public async Task CommandsGoOutAsJson_RepliesComeBackDecoded()
     {
-        // The broker listens on a free port so parallel tests don't collide.
-        var port = TcpTransportTests.FreePort();
-        using var broker = new MqttServerFactory().CreateMqttServer(
-            new MqttServerOptionsBuilder().WithDefaultEndpoint().WithDefaultEndpointPort(port).Build());
-        await broker.StartAsync();
-
-        // The display: records what came on which topic and sends the same payload back on the reply topic.
-        var seen = new List<string>();
-        using var display = new MqttClientFactory().CreateMqttClient();
-        display.ApplicationMessageReceivedAsync += async e =>
-        {
-            var topic = e.ApplicationMessage.Topic;
-            var payload = e.ApplicationMessage.Payload.ToArray();
-            // The receive handler can run apart from the test thread, so seen is locked.
-            lock (seen) seen.Add(topic + " " + Encoding.UTF8.GetString(payload));
-            await display.PublishAsync(new MqttApplicationMessageBuilder()
-                .WithTopic(topic == MqttTopics.Schedule ? MqttTopics.ScheduleResponse : MqttTopics.MessageResponse)
-                .WithPayload(payload).Build());
-        };
-        await display.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", port).Build());
-        await display.SubscribeAsync(new MqttClientSubscribeOptionsBuilder()
-            .WithTopicFilter(MqttTopics.Message).WithTopicFilter(MqttTopics.Schedule).Build());
+        using var display = new EchoDisplay();
+        await display.StartAsync();
 
         using var transport = new MqttTransport();
-        await transport.ConnectAsync(new ConnectionInfo { MqttBroker = "127.0.0.1", MqttPort = port });
+        await transport.ConnectAsync(new ConnectionInfo { MqttBroker = "127.0.0.1", MqttPort = display.Port });
         var timeout = TimeSpan.FromSeconds(3);
         var ascii = await transport.SendAndReceiveAsync(Encoding.ASCII.GetBytes("![0004!]"), timeout);
         byte[] frame = [0x10, 0x02, 0x10, 0x10, 0x05, 0x10, 0x03];
@@ -52,6 +32,79 @@
         // waits for its reply, so seen keeps the send order.
         Assert.Equal(
             ["/db_msg {\"db_asc\":\"![0004!]\"}", "/db_msg {\"db_hex\":\"10021010051003\"}", "/db_sch {\"db_asc\":\"![0005!]\"}"],
-            seen);
+            display.Seen);
+    }
+
+    [Fact]
+    public async Task HexIsUpperCase_MixedBytesGoAsHex_TopicSwitchesBack()
+    {
+        using var display = new EchoDisplay();
+        await display.StartAsync();
+
+        using var transport = new MqttTransport();
+        await transport.ConnectAsync(new ConnectionInfo { MqttBroker = "127.0.0.1", MqttPort = display.Port });
+        var timeout = TimeSpan.FromSeconds(3);
+        // Hex letters in the frame pin the case; one control byte among printable ones makes the
+        // whole command go out as hex.
+        byte[] lettered = [0x10, 0x02, 0xAB, 0xCD, 0xEF, 0x10, 0x03];
+        var binary = await transport.SendAndReceiveAsync(lettered, timeout);
+        byte[] mixed = [0x21, 0x5B, 0x07, 0x5D];
+        var mixedReply = await transport.SendAndReceiveAsync(mixed, timeout);
+        transport.CurrentPublishTopic = MqttTopics.Schedule;
+        var scheduled = await transport.SendAndReceiveAsync(Encoding.ASCII.GetBytes("![0005!]"), timeout);
+        // Switching back sends on /db_msg again and takes the reply from the message reply topic.
+        transport.CurrentPublishTopic = MqttTopics.Message;
+        var back = await transport.SendAndReceiveAsync(Encoding.ASCII.GetBytes("![0006!]"), timeout);
+
+        Assert.Equal(lettered, binary);
+        Assert.Equal(mixed, mixedReply);
+        Assert.Equal("![0005!]", Encoding.ASCII.GetString(scheduled));
+        Assert.Equal("![0006!]", Encoding.ASCII.GetString(back));
+        Assert.Equal(
+            ["/db_msg {\"db_hex\":\"1002ABCDEF1003\"}", "/db_msg {\"db_hex\":\"215B075D\"}",
+             "/db_sch {\"db_asc\":\"![0005!]\"}", "/db_msg {\"db_asc\":\"![0006!]\"}"],
+            display.Seen);
+    }
+
+    // A broker plus a display that records what came on which topic and sends the same payload
+    // back on the reply topic.
+    private sealed class EchoDisplay : IDisposable
+    {
+        private MqttServer? broker;
+        private IMqttClient? client;
+
+        // The broker listens on a free port so parallel tests don't collide.
+        public int Port { get; } = TcpTransportTests.FreePort();
+
+        // The receive handler can run apart from the test thread, so Seen is locked.
+        public List<string> Seen { get; } = [];
+
+        public async Task StartAsync()
+        {
+            broker = new MqttServerFactory().CreateMqttServer(
+                new MqttServerOptionsBuilder().WithDefaultEndpoint().WithDefaultEndpointPort(Port).Build());
+            await broker.StartAsync();
+
+            var display = new MqttClientFactory().CreateMqttClient();
+            client = display;
+            display.ApplicationMessageReceivedAsync += async e =>
+            {
+                var topic = e.ApplicationMessage.Topic;
+                var payload = e.ApplicationMessage.Payload.ToArray();
+                lock (Seen) Seen.Add(topic + " " + Encoding.UTF8.GetString(payload));
+                await display.PublishAsync(new MqttApplicationMessageBuilder()
+                    .WithTopic(topic == MqttTopics.Schedule ? MqttTopics.ScheduleResponse : MqttTopics.MessageResponse)
+                    .WithPayload(payload).Build());
+            };
+            await display.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", Port).Build());
+            await display.SubscribeAsync(new MqttClientSubscribeOptionsBuilder()
+                .WithTopicFilter(MqttTopics.Message).WithTopicFilter(MqttTopics.Schedule).Build());
+        }
+
+        public void Dispose()
+        {
+            client?.Dispose();
+            broker?.Dispose();
+        }
     }
 }
